A SQL Server target in WsMan mode can declare its management port in the vault. If that value is mistyped, for example "5986x", it is silently treated as if no port had been declared, and out-of-range numbers such as "0" or "70000" are passed on unchanged. The operator then gets a connection attempt on a port nobody configured, or an obscure failure later on. A declared port that is not a whole number from 1 to 65535 should be rejected with a clear InvalidOperationException that quotes the value. Missing or blank ports must keep meaning "not declared", and valid ports must work as today.

ToWsManEndpoint turns the vault data into a WsManEndpoint, and it hands over the port through int.TryParse: if the text parses, the number goes in, otherwise null does. That single conditional folds two different situations into one. A target that says nothing about its port and a target that says something unreadable both end up as null, and the comment above the return even states that a non-numeric value becomes null rather than failing.

The first situation is legitimate, the second is a configuration mistake. With ManagementPort set to "5986x", the endpoint carries null, so whatever consumes it probably falls back to a default port. The connection then either fails against a port that appears nowhere in the vault, or reaches a listener the operator did not intend. Either way, nothing points at the typo. This sits oddly beside the rest of the method, where an empty password, for instance, stops the call with an InvalidOperationException that says exactly what the target lacks.

There is a second gap in the same expression. int.TryParse only answers whether the text is an int, not whether it is a port. "70000" parses, so 70000 is passed on, and so are "0" and "-1". None of them can be a usable destination port, and the failure is left to some lower layer that knows nothing about the vault entry. Since the cause is the same, a declared value being trusted or dropped without being judged, I want one rule to cover both: blank means not declared, and anything else must be a whole number from 1 to 65535.

I put that rule in a small private method that returns int?, and the endpoint construction calls it where the conditional stands now. Rejecting the value while the JSON is deserialized would be the alternative, but that is too early: a target in Local mode never needs this port, and a leftover bad value there should not make its vault entry unreadable. OpenAsync in the ops factory only asks for the endpoint after checking that the mode is WsMan, so checking at that point hits exactly the targets that need the port, and it does so before ConnectAsync is called. The property itself stays a nullable string, so code that reads or sets it is unaffected.

The values work out as follows. "5986" gives 5986 under the present lines and still gives 5986. "5986x" gives null at present and will throw, with the message quoting '5986x' and naming the accepted range. "70000" gives 70000 at present and will throw the same way. A number too large for an int, such as "99999999999", fails to parse and becomes null today; it falls under the same rejection, which is why I prefer one message for both failures over a separate "not a number" text that would be wrong for it.

Some inputs have to keep their meaning. A null, empty or all-spaces port still gives null, so targets that rely on the default are untouched. I keep the same int.TryParse overload, which tolerates surrounding spaces, so " 5986 " continues to be accepted as 5986 without a separate trim. The port is judged as the endpoint's arguments are evaluated, after the existing checks have passed, so a target with several faults reports the same first fault as today.

The visible consequence is that a WsMan target with a bad port, which may happen to work today because the default is the right one, will start failing until its vault entry is corrected. I consider that the point of the change, but it should be stated where people look. So the property gets a description of what it accepts and when it is checked, the method documents the exception, and the comment promising null for non-numeric text is replaced.

Tests should pin null, "" and "  " to a null port, and "1", "65535" and " 5986 " to their numbers. They should expect InvalidOperationException for "5986x", "0", "-1", "65536" and "99999999999", with the offending text present in the message. One more case should give both an empty password and a bad port, and check that the password error still comes first.

@@ -20,6 +20,11 @@
     public string? InstanceName { get; init; }
     public string? ExecutionMode { get; init; }
     public string? ManagementHost { get; init; }
+    /// <summary>
+    /// Management port as written in the vault. Missing or blank means that the target declares none.
+    /// Any other value has to be a whole number from 1 to 65535; that is checked when the WSMan
+    /// endpoint is built, not while the JSON is read.
+    /// </summary>
     public string? ManagementPort { get; init; }
     public string? WinRmUsername { get; init; }
     public string? WinRmPassword { get; init; }
@@ -49,6 +54,10 @@
     /// el endpoint TLS que se verifica y puede ser un servidor distinto del que conserva el canal de
     /// administración.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Falta el host, el usuario o la contraseña de administración, o el puerto declarado no es un
+    /// puerto válido.
+    /// </exception>
     public WsManEndpoint ToWsManEndpoint()
     {
         // The checks run in order, and the first failure throws.
@@ -61,10 +70,11 @@
         if (string.IsNullOrEmpty(WinRmPassword))
             throw new InvalidOperationException("El destino SQL Server declara modo WsMan pero no tiene contraseña de administración.");
 
-        // A missing, blank or non-numeric ManagementPort becomes null rather than failing.
+        // A missing or blank ManagementPort becomes null. A declared one that is not a valid port
+        // throws, like the checks above.
         return new WsManEndpoint(
             ManagementHost.Trim(),
-            int.TryParse(ManagementPort, out var p) ? p : null,
+            ResolveManagementPort(),
             WinRmUsername.Trim(),
             WinRmPassword,
             WinRmCertificateThumbprint);
@@ -78,4 +88,24 @@
         if (string.IsNullOrWhiteSpace(json)) return null;
         return JsonSerializer.Deserialize<SqlServerConnection>(json, Options);
     }
+
+    /// <summary>
+    /// Puerto de administración declarado, o null si el destino no declara ninguno. Un valor
+    /// declarado que no es un puerto válido es un error de configuración: tratarlo como ausente
+    /// llevaría la conexión a un puerto que nadie ha configurado.
+    /// </summary>
+    private int? ResolveManagementPort()
+    {
+        const int minPort = 1;
+        const int maxPort = 65535;
+
+        // Blank counts as not declared, the same as a missing property.
+        if (string.IsNullOrWhiteSpace(ManagementPort)) return null;
+
+        // int.TryParse tolerates surrounding spaces, so " 5986 " is accepted without trimming.
+        if (!int.TryParse(ManagementPort, out var port) || port is < minPort or > maxPort)
+            throw new InvalidOperationException($"El destino SQL Server declara el puerto de administración '{ManagementPort}', que no es válido. Debe ser un número entero entre {minPort} y {maxPort}, o quedar vacío si no se declara ninguno.");
+
+        return port;
+    }
 }
